An edit to a plot expression can only be committed today. Someone who starts changing a working expression and thinks better of it has to retype the old one by hand, and until then the next evaluation request takes the half-finished text. Pressing Escape should drop the uncommitted edit and bring back the expression that was last committed, loaded or assigned, without triggering an evaluation. Escape should be consumed only when there is something to drop; otherwise it passes on as before. Owning code should also be able to check for such an edit and drop it itself.

The equation has a clear way forward for an edit and no way back. An evaluation request from _exp reaches OnRequestEvaluation, which calls Commit whenever IsCommitted is false. The commands bound in BindCommands are Delete, Backspace and the two caret navigation commands, so nothing at this level reacts to Escape. _exp itself probably uses Escape for things of its own, but the notion of a committed expression lives here, so the way back belongs here too.

The cause is that the equation never remembers what it had. Commit calls Expression.Commit, sets IsCommitted to true and keeps no copy of the text. Once the user types, the earlier expression exists nowhere in this control. Any cancel therefore has to begin by recording a baseline at the right moments.

Those moments are the ones where the text becomes something the user would call the existing expression. A commit is the obvious one. The others are the assignment through EquationSExpression and the two private setters, SetExpressionXmlNode and SetExpressionSExpression, through which a restored equation gets its content. If only commits counted, Escape in a freshly loaded equation would bring back the placeholder, which is worse than doing nothing. The constructor records one as well, so a brand new equation can go back to its initial state.

Text alone is not enough. An expression that has been loaded but not yet committed may well have IsCommitted false, and OnRequestEvaluation relies on that flag to decide whether there is work to do. If dropping an edit always set the flag to true, the loaded expression would look committed and the next evaluation request would skip it. So the baseline holds both the S-expression and the value IsCommitted had when it was taken, and dropping an edit restores both. I keep the pair in one small immutable class so that one half can never be refreshed without the other.

I read the text back from _exp after each assignment instead of keeping the string that came in. The editor may normalise what it is given, and the comparison that decides whether there is an edit must be against what the editor reports. Otherwise a difference in spacing alone could look like a user edit.

The baseline could also be the region XML node, which might carry more than the S-expression does. That would mean building XML on every commit and every assignment, just in case someone presses Escape. The S-expression is already accepted as a way to restore the equation, since SetExpressionSExpression does exactly that, so I use it. Formatting stays out of scope: Escape is about the expression being typed, and MathFormat is left alone.

Take an equation committed as (+ a b) that the user changes to (+ a c) before pressing Escape. With the present code the equation does nothing with the key, the text stays (+ a c), and the next evaluation request commits it, assuming the edit has cleared IsCommitted as the check in OnRequestEvaluation implies. With the new code HasUncommittedEdit is true, the text goes back to (+ a b), IsCommitted returns to true, and RequestEvaluation is not raised by the discard.

Now take an equation loaded with (+ a b) and not committed, so the baseline has IsCommitted false. The user types and presses Escape. The text returns to (+ a b) and the flag stays false, so the next evaluation request still commits it, as it would have done had the user never touched it.

For the key itself I listen to KeyDown on the equation and do not add another preemptive command binding. KeyDown bubbles up from the focused element, so if _exp uses Escape to close something of its own and marks the event handled, the equation never takes it away. A preemptive binding would probably run first and get that order wrong. The handler insists on no modifier keys and on keyboard focus being inside _exp, and it marks the event handled only when an edit was really dropped. An owner that uses Escape for its own purposes still gets it in every other case, the same courtesy HandleBackspace and HandleDelete show for a non-empty equation.

Putting the old text back could make _exp raise an evaluation request, and with IsCommitted false that would commit in the middle of the discard. Commit has the same concern and solves it by detaching OnRequestEvaluation around Expression.Commit. Two operations now need that protection, so I move it into one helper that sets a flag which OnRequestEvaluation checks. The helper restores the flag's previous value, so one protected operation inside another stays protected. Detach and reattach would leave the handler subscribed twice in that nested case.

The helper works in a try and finally, which has one side effect on Commit. At present, if Expression.Commit throws, the handler stays detached and later evaluation requests from _exp are lost. After the change the equation goes on listening and the exception still propagates. The order in Commit is otherwise kept: the RequestEvaluation event first, then the expression, then IsCommitted, and only then the new baseline.

Replacing the text will probably move the caret somewhere arbitrary, so after a discard I send it to the end of the expression with NavigateRegionEnd. That method moves focus into _exp when it is elsewhere, which is right for a key press but wrong for owning code that drops an edit while the user works in another place. I therefore check for focus before the text is replaced and touch the caret only if the editor had it.

EquationList creates these equations with the parameterless constructor, and that goes on working as it is. The two new public members, HasUncommittedEdit and DiscardUncommittedEdit, are purely additional. One thing still has to be checked: code that writes straight to the exposed Expression editor does not refresh the baseline, so until the next commit Escape would treat that text as an edit. I accept that, because the equation cannot tell such a write from typing.

A test should commit an expression, change the text in the editor, call DiscardUncommittedEdit and expect true, the old text, IsCommitted true and no RequestEvaluation. A second call should return false. The loaded but uncommitted case should check that IsCommitted is back to its earlier value and that a following evaluation request still commits. For the key, one test should show Escape handled with a pending edit and left unhandled without one, and another that an Escape already handled inside the editor leaves the edit in place.

@@ -5,7 +5,8 @@
  * evaluation request from _exp commits the equation, which raises RequestEvaluation. XML and
  * data-object persistence write the expression plus an optional formatting override read back in
  * the same layout. Setting PlotCalculatableError adds or removes an error frame around the
- * control.
+ * control. Escape drops an edit that has not been committed and puts back the expression that was
+ * last committed, loaded or assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,18 @@
 		/// </summary>
 		private RubberBandHighlighter _errorFrame;
 
+		/// <summary>
+		/// What DiscardUncommittedEdit returns to. Replaced after every commit, load and
+		/// assignment of the expression; see TakeBaseline.
+		/// </summary>
+		private ExpressionBaseline _baseline;
+
+		/// <summary>
+		/// True while this control itself commits or replaces the expression. Evaluation requests
+		/// that _exp raises in the meantime are not acted on.
+		/// </summary>
+		private bool _ignoreEvaluationRequests;
+
 		#endregion // Nonpublic Fields
 
 		public PlotEquationWOUnit()
@@ -95,6 +108,9 @@
 			// Gives DelegateFocus a target before any focus event has arrived.
 			ActiveEquation = _exp;
 
+			// A new equation can be returned to its initial state before anything is committed.
+			TakeBaseline();
+
 			// The true argument also receives events already marked handled. Traversal moving Next
 			// lands at the start of the expression, and any other direction lands at the end.
 			AddHandler( CommonRoutedEvents.TraversedFocusEvent,
@@ -118,6 +134,10 @@
 			this.AddPreemptiveCommandBinding( EquationCommands.Backspace, HandleBackspace, null, false );
 			this.AddPreemptiveCommandBinding( EquationCommands.NavigateToEquationEnd, HandleNavigateToEquationEnd, null, true );
 			this.AddPreemptiveCommandBinding( EquationCommands.NavigateToEquationStart, HandleNavigateToEquationStart, null, true );
+
+			// Escape is taken from the bubbling event and not preemptively, so that the editor can
+			// use the key for its own purposes first.
+			KeyDown += HandleKeyDown;
 		}
 
 		private void OnPreviewGotKeyboardFocus( object sender, KeyboardFocusChangedEventArgs e )
@@ -156,6 +176,20 @@
 			}
 		}
 
+		private void HandleKeyDown( object sender, KeyEventArgs e )
+		{
+			if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+				return;
+
+			if (!_exp.IsKeyboardFocusWithin)
+				return;
+
+			// The event is marked handled only when an edit was dropped. Otherwise Escape stays
+			// available to the elements that contain this equation.
+			if (DiscardUncommittedEdit())
+				e.Handled = true;
+		}
+
 		#endregion Command Bining Stuffs
 
 		/// <summary>
@@ -164,6 +198,10 @@
 		/// </summary>
 		private void OnRequestEvaluation( ICalculatable calculatable )
 		{
+			// Raised by our own commit or discard, not by the user.
+			if (_ignoreEvaluationRequests)
+				return;
+
 			if (!IsCommitted)
 				Commit();
 		}
@@ -185,6 +223,7 @@
 				{
 					string expSExpression = resultMatch.Result( "${Exp}" );
 					_exp.EquationSExpression = expSExpression;
+					TakeBaseline();
 				}
 				else
 				{
@@ -258,11 +297,13 @@
 		private void SetExpressionXmlNode( XmlNode value )
 		{
 			Expression.SetRegionXmlNode( value );
+			TakeBaseline();
 		}
 
 		private void SetExpressionSExpression( string value )
 		{
 			Expression.EquationSExpression = value;
+			TakeBaseline();
 		}
 
 		/// <summary>
@@ -394,18 +435,83 @@
 		}
 
 		/// <summary>
-		/// The handler is detached around Expression.Commit so that an evaluation request raised
-		/// during the commit cannot re-enter Commit. IsCommitted is set only after the commit.
+		/// Evaluation requests are ignored around Expression.Commit so that one raised during the
+		/// commit cannot re-enter Commit. IsCommitted is set only after the commit, and the
+		/// committed expression then becomes the one that a later discard returns to.
 		/// </summary>
 		public void Commit( bool fireEvent )
 		{
 			if( fireEvent )
 				FireRequestEvaluation();
 
-			Expression.RequestEvaluation -= OnRequestEvaluation;
-			Expression.Commit();
-			Expression.RequestEvaluation += OnRequestEvaluation;
+			RunIgnoringEvaluationRequests( () => Expression.Commit() );
 			IsCommitted = true;
+			TakeBaseline();
+		}
+
+		/// <summary>
+		/// True when the expression is not committed and differs from the one that was last
+		/// committed, loaded or assigned.
+		/// </summary>
+		public bool HasUncommittedEdit
+		{
+			get { return !IsCommitted && _exp.EquationSExpression != _baseline.SExpression; }
+		}
+
+		/// <summary>
+		/// Puts back the expression that was last committed, loaded or assigned. Neither commits
+		/// nor raises RequestEvaluation, and leaves the formatting alone.
+		/// </summary>
+		/// <returns>False if there was no uncommitted edit and nothing was changed.</returns>
+		public bool DiscardUncommittedEdit()
+		{
+			if (!HasUncommittedEdit)
+				return false;
+
+			ExpressionBaseline baseline = _baseline;
+
+			// Asked before the text is replaced, because that may affect the focus inside _exp.
+			bool hadFocus = _exp.IsKeyboardFocusWithin;
+
+			RunIgnoringEvaluationRequests( () => Expression.EquationSExpression = baseline.SExpression );
+
+			// Not simply true: an expression that was loaded but never committed still has to be
+			// committed by the next evaluation request.
+			IsCommitted = baseline.IsCommitted;
+
+			// NavigateRegionEnd moves the focus into _exp, so it is called only if the focus was
+			// there already.
+			if (hadFocus)
+				NavigateRegionEnd();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Remembers the current expression as the one to return to. The text is read back from
+		/// _exp, so that later comparisons use the editor's own notation.
+		/// </summary>
+		private void TakeBaseline()
+		{
+			_baseline = new ExpressionBaseline( _exp.EquationSExpression, IsCommitted );
+		}
+
+		/// <summary>
+		/// Runs the action while OnRequestEvaluation does nothing. The previous state is restored
+		/// even if the action throws, and nested calls stay protected until the outermost ends.
+		/// </summary>
+		private void RunIgnoringEvaluationRequests( Action action )
+		{
+			bool previous = _ignoreEvaluationRequests;
+			_ignoreEvaluationRequests = true;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				_ignoreEvaluationRequests = previous;
+			}
 		}
 
 		public EquationControl ActiveEquation { get; private set; }
@@ -516,5 +622,25 @@
 		{
 			get { return base.ActualHeight; }
 		}
+
+		/// <summary>
+		/// An expression together with the commit state it had at the same moment. Immutable, so the
+		/// two values cannot drift apart.
+		/// </summary>
+		private sealed class ExpressionBaseline
+		{
+			public ExpressionBaseline( string sExpression, bool isCommitted )
+			{
+				SExpression = sExpression;
+				IsCommitted = isCommitted;
+			}
+
+			/// <summary>
+			/// The unwrapped S-expression, without the TRACE_EXPR node.
+			/// </summary>
+			public string SExpression { get; }
+
+			public bool IsCommitted { get; }
+		}
 	}
 }
